The wrapping-search test for the exercise set only checks how many entries it counts, and only ever starts searching before the enabled block. Its stop condition breaks down in other cases. With a single enabled entry it counts that entry twice. If the search starts after every enabled entry, it never stops.

The test should:
- work from any start point;
- prove that each entry it finds is enabled, lies in the block, is met once, and that none is missed;
- cover starts inside, between and after the block, plus a single entry and a full set.

Block switching itself should also be checked flag by flag.

TestExsIndexRolling clears all flags, enables one rectangular block with EnableExsRange, and then calls GetNextEnabled over and over. Each new search starts one past the entry just found. It stops once it thinks the search has wrapped and come back to the start, and then compares the count with (aMax - aMin) * (bMax - bMin). GetNextEnabled probably returns the first enabled index at or after its argument and wraps to the start of the set when there is none. The loop's own logic assumes exactly that, so I keep relying on it.

The wrap detection is the weak part. It keeps lastIndex, but it assigns the search position to it (lastIndex = curSearchIndex), not the index that was found. It then calls it a wrap when lastIndex > curIndex.

Take one enabled entry at 37, found by enabling the block (3,4,7,8), and a start of 0:
- The first search returns 37. lastIndex is -1, so no wrap, and the count becomes 1. lastIndex becomes 0 and the next search starts at 38.
- That search returns 37 again. lastIndex is 0, which is not greater than 37, so the entry is counted a second time. lastIndex becomes 38.
- The third search returns 37. Now 38 > 37 flags the wrap, and the loop breaks with a count of 2 against an expected 1.

Now use the same single entry with a start of 50:
- The first search returns 37 and counts it.
- The wrap is flagged on the second pass, but the break also needs curIndex >= startSearchIndex, and 37 is never at or after 50.
- So the loop counts forever.

The two cases in Run (block 6..10 by 5..10, starting at 0 and 40) never hit either path. Both starts lie before the block and the block has many entries. So the test passes, but it says little about the wrapping behaviour it is named after.

The count is also the only check. A search that returned a disabled index, an index outside the block, or the same index twice in place of a missing one could still add up to 20. The test should record which indexes it met and fail on any of those.

For the wrap I want a rule that does not depend on remembered history. An entry found at an index below the position the search started from can only mean the search went past the end and came round. So I count wraps with curIndex < curSearchIndex. The loop stops when it has wrapped once and reached an index at or after startSearchIndex, or when it wraps a second time. A second wrap means there is nothing enabled above the point it came back to, so every enabled entry has already been met. That covers the start-after-everything case that now hangs.

Checking the new rule against the cases above:
- Single entry 37, start 0: 37 is found and counted, the search from 38 returns 37 (< 38, one wrap, 37 >= 0), and the loop stops at 1.
- Same entry, start 50: the first search returns 37 (< 50, one wrap, 37 is not >= 50), so it is counted. The search from 38 returns 37 again, a second wrap, and the loop stops at 1.
- Block case, start 77: entries 77..79, 85..89 and 95..99 are found in order. The search from 100 returns 65, one wrap, and 65..69 and 75..76 are counted. The search from 77 returns 77 with no new wrap, 77 >= 77, and the loop stops at 20.
- Block case, start 0: this still stops at 20, because the search from 100 returns 65 and 65 >= 0. So the existing cases keep their expected counts.

I considered wrapping curSearchIndex myself with a modulo so that GetNextEnabled is never handed 100. That breaks wrap detection, though: a search from 0 that returns 65 gives no sign of having wrapped. The present loop already passes curIndex + 1 (which can be 100), so keeping that call pattern changes nothing about how GetNextEnabled is exercised. I also rejected keeping lastIndex but assigning the found index to it. With a single entry, lastIndex and curIndex would both be 37 on the second pass, the strict comparison would fail, and the double count would remain.

Inside the loop I add several checks:
- The returned index must lie between 0 and the length of IsEnabled.
- Its flag must be set.
- It must fall inside the half-open block.
- It must not have been seen before. A bool array the size of the set records each hit.

After the loop, the existing quantity message stays as it is. Then a pass over all indexes fails on any index inside the block that was never found. The count check and the missing check overlap, but both messages are useful when something goes wrong. The duplicate check also guarantees the loop cannot run past the number of entries without throwing, so no separate iteration guard is needed.

The in-block test needs the inverse of GetExerciseIndex for a flat index. I put a small helper in TestBase, next to EnableExsRange. It splits an index into index / 10 and index % 10 and compares them against the same half-open bounds EnableExsRange uses. Putting it in the base class means ExerciseManagerTests could use it too. It only adds a member, so the existing EnableExsRange calls from other tests, with their false and true arguments, keep compiling and behaving as before.

The rolling test assumes EnableExsRange touches exactly the block and nothing else, but no test checks that directly. I add a block-switching test: clear all flags, enable a block, then compare every flag with the in-block helper. Switching the same block off again must leave all 100 flags clear. I run it for the 6..10 by 5..10 block, for the single cell 3..4 by 7..8, which shows the half-open bounds leave (4,8) alone, and for the full 0..10 by 0..10 range.

The new rolling cases in Run follow the edges of the new rule. The 20-entry block is searched from 77 (inside a row), 70 (between rows) and 99 (its last entry), in addition to 0 and 40. Start 70, for example, counts 75 through 99, wraps at 100 to 65, counts 65..69, and stops when the search from 70 returns 75. The single entry 37 is searched from 0, 37 and 50. The full set is searched from 0 and 55, each of which must yield 100.

The comment above Run currently says both start points lie before the block, so it has to be reworded. The loop comment now has to describe the second-wrap exit, and the file header should mention the flag-by-flag block check.

@@ -1,8 +1,9 @@
 /*
  * Tests a set of 100 exercise flags and exercises addressed by two operands, and each failed check
  * throws an exception. The base class maps operand pairs to flat indexes and switches rectangular
- * blocks of flags on or off. The tests check the default state, that indexes round-trip, and that
- * a wrapping search for enabled entries finds each one.
+ * blocks of flags on or off. The tests check the default state, that indexes round-trip, that
+ * switching a block sets exactly its flags, and that a wrapping search for enabled entries finds
+ * each one exactly once from any start point.
  */
 using System;
 
@@ -43,6 +44,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a flat index falls inside the half-open block that EnableExsRange switches,
+        /// so 37 lies in (3,4,7,8) but 48 does not.
+        /// </summary>
+        public static bool IsIndexInRange(int index, int aMin, int aMax, int bMin, int bMax)
+        {
+            int a = index / 10;
+            int b = index % 10;
+            return a >= aMin && a < aMax && b >= bMin && b < bMax;
+        }
     }
 
     class ExerciseSetTests : TestBase
@@ -51,6 +62,7 @@
         void TestExsIndexRolling(int aMin, int aMax, int bMin, int bMax, int startSearchIndex)
         {
             ExerciseSet exsSet = new ExerciseSet();
+            int total = exsSet.IsEnabled.Length;
 
             // Clears all 100 flags so that only the block enabled next is set.
             EnableExsRange(exsSet, 0, 10, 0, 10, false);
@@ -60,23 +72,33 @@
             int expectedQty = (aMax - aMin) * (bMax - bMin);
 
             int qty = 0;
+            bool[] found = new bool[total];
 
-            int lastIndex = -1;
-            bool rolled = false;
+            int wraps = 0;
             int curSearchIndex = startSearchIndex;
-            // The loop ends once the search has wrapped past the end and reached an index at or
-            // after the start again, so each enabled entry should be counted once.
+            // An entry found below the index a search started from means the search wrapped past
+            // the end. The loop ends once the search has wrapped and reached an index at or after
+            // the start again, or once it wraps a second time, so each enabled entry should be
+            // counted once wherever the start lies.
             for (; ; )
             {
                 int curIndex = exsSet.GetNextEnabled(curSearchIndex);
-                if (lastIndex > curIndex)
-                    rolled = true;
-                if (rolled && curIndex >= startSearchIndex)
+                if (curIndex < 0 || curIndex >= total)
+                    throw new Exception(String.Format("Index out of range : {0} , searched from:{1}", curIndex, curSearchIndex));
+                if (curIndex < curSearchIndex)
+                    wraps++;
+                if (wraps > 1 || (wraps == 1 && curIndex >= startSearchIndex))
                 {
                     break;  //set is invariant
                 }
+                if (!exsSet.IsEnabled[curIndex])
+                    throw new Exception(String.Format("Disabled exercise found : {0}", curIndex));
+                if (!IsIndexInRange(curIndex, aMin, aMax, bMin, bMax))
+                    throw new Exception(String.Format("Exercise outside enabled block : {0}", curIndex));
+                if (found[curIndex])
+                    throw new Exception(String.Format("Exercise found twice : {0}", curIndex));
+                found[curIndex] = true;
                 qty++;
-                lastIndex = curSearchIndex;
                 // The next search starts just past the entry that was found.
                 curSearchIndex = curIndex + 1;
             }
@@ -84,6 +106,35 @@
             if (qty != expectedQty)
             {
                 throw new Exception(String.Format("Quantity mismatch : {0} , expected:{1}", qty, expectedQty));
+            }
+
+            for (int i = 0; i < total; i++)
+            {
+                if (IsIndexInRange(i, aMin, aMax, bMin, bMax) && !found[i])
+                    throw new Exception(String.Format("Enabled exercise not found : {0}", i));
+            }
+        }
+
+        void TestEnableExsRange(int aMin, int aMax, int bMin, int bMax)
+        {
+            ExerciseSet exsSet = new ExerciseSet();
+            int total = exsSet.IsEnabled.Length;
+
+            EnableExsRange(exsSet, 0, 10, 0, 10, false);
+            EnableExsRange(exsSet, aMin, aMax, bMin, bMax, true);
+            for (int i = 0; i < total; i++)
+            {
+                bool expected = IsIndexInRange(i, aMin, aMax, bMin, bMax);
+                if (exsSet.IsEnabled[i] != expected)
+                    throw new Exception(String.Format("Flag mismatch at {0} : {1} , expected:{2}", i, exsSet.IsEnabled[i], expected));
+            }
+
+            // Switching the same block off again must leave every flag off.
+            EnableExsRange(exsSet, aMin, aMax, bMin, bMax, false);
+            for (int i = 0; i < total; i++)
+            {
+                if (exsSet.IsEnabled[i])
+                    throw new Exception(String.Format("Flag still set at {0}", i));
             }
         }
 
@@ -119,10 +170,23 @@
         public void Run()
         {
             TestNewExerciseSet();
-            // Both start points, 0 and 40, lie before the enabled block, and both runs must count
-            // 20.
+            TestEnableExsRange(6, 10, 5, 10);
+            TestEnableExsRange(3, 4, 7, 8);
+            TestEnableExsRange(0, 10, 0, 10);
+            // The enabled block holds 20 entries, and every run must count 20: the search starts
+            // before it (0, 40), inside a row (77), between rows (70) and on its last entry (99).
             TestExsIndexRolling(6, 10, 5, 10, 0);
             TestExsIndexRolling(6, 10, 5, 10, 40);
+            TestExsIndexRolling(6, 10, 5, 10, 77);
+            TestExsIndexRolling(6, 10, 5, 10, 70);
+            TestExsIndexRolling(6, 10, 5, 10, 99);
+            // A single entry (37) must be counted once from before it, on it and after it.
+            TestExsIndexRolling(3, 4, 7, 8, 0);
+            TestExsIndexRolling(3, 4, 7, 8, 37);
+            TestExsIndexRolling(3, 4, 7, 8, 50);
+            // With every entry enabled the search must visit all 100.
+            TestExsIndexRolling(0, 10, 0, 10, 0);
+            TestExsIndexRolling(0, 10, 0, 10, 55);
         }
     }
 
